Validating a layer only ever reports the first kind of problem it finds. The chain stops as soon as one check fails, so a layer with a missing field and also duplicate or empty values only logs the missing field. The user fixes it, runs again, and only then learns about the next problem. I'd like callers to be able to ask for all checks to run, so that one run logs every problem in the layer. The pass/fail result must not change. Today's stop-at-first-failure behaviour should stay the default, so existing callers see no difference.

Validate in FieldValidate is a plain chain of responsibility. If Match is false, it hands off to the next link. If Match is true and Execute passes, it hands off as well. If Execute fails, it returns false at once. The comment above the logic even gives the consequence: when the count check fails, uniqueness, order and emptiness are never checked. Each check writes its own log entry only when it runs. So the error log after a run holds exactly one failure section, however many problems the layer really has. For a data-cleaning tool that means repeated round trips.

What I want is an opt-in mode where a failing link still forwards to the next link. The chain as a whole still reports false. The cleanest place for the switch is on FieldValidate itself, as a StopOnFailure property that defaults to true. Only the failing branch of Validate needs to look at it. When the flag is false and there is a next link, I call the next link's Validate, ignore its result, and return false. The overall result is the same either way: false if any link failed. Only the amount of logging changes.

I considered two other routes. One is to return a list of failures instead of a bool. The other is to have the factory build a different chain type. Both would change what the caller's `ok = validater.Validate(layer)` receives, and both are heavier than the need. The checks already write their own details to LogHelper, so letting them all run is enough to gather everything. Each link holds its own flag, matching how NextValidater is held per link. The factory sets the same value on all four.

The factory's Create currently takes the config and an enum, and the form calls it with exactly those two arguments. I keep that signature and have it delegate to a new three-argument Create with stopOnFailure set to true. The selection logic and chain building move into the new overload unchanged. After the links are wired count, unique, order, empty, each gets StopOnFailure assigned. The existing two-argument call therefore builds the same chain with the same default behaviour, and the form compiles and behaves as before.

Letting later checks run after an earlier failure exposes one real hazard: FieldOrderValidate. Its Execute loops i over ValidateType.fieldInfos.Count and calls featureDataset.GetField(i) without comparing i to FieldCount. Today that is safe in practice. If the dataset has fewer fields than the config, at least one configured field is absent, so the count check fails first and the order check never runs. With the chain continuing, that guarantee disappears, and GetField with an out-of-range index would probably throw or return null. So the condition becomes `i >= featureDataset.FieldCount ||` before the name comparison. A configured position the dataset does not reach is then reported as an order error. I also update the method's doc comment to say so. When the dataset has at least as many fields, the short-circuit never fires and the result is identical to today.

The other two checks that might run after a count failure are unique and empty. They call feature.GetValue with a configured name. For a missing field that probably yields null. The unique check skips nulls, and the empty check reports the field as empty for each feature. That is noisy but not wrong, and it does not crash, since GetFieldAsDouble is only reached when GetValue returned non-null. I leave those checks alone. FieldEmptyValidate.Match also appends to its list without clearing it. That is a separate matter and does not affect a single pass through the chain, so it stays as is.

Take config [ID, Name, Depth] against a dataset with fields [ID, Name], with no unique fields and all fields non-null. Under the current lines, the count check logs "未找到字段或其类型匹配:Depth:double" and Validate returns false immediately. Nothing else is logged. Under the new lines with stopOnFailure false, the count check logs the same message. The unique check does not match and passes through. The order check sees i = 2 ≥ FieldCount 2 and logs "字段:Depth出错" instead of indexing past the end. The empty check then runs over the features and logs Depth as empty per feature. Validate still returns false. With the default true, the log is the single count message, exactly as now.

A second example: the dataset has all fields in the right order, but two features share the same ID, which is marked unique, and one feature has a null Name. Today only the uniqueness failure is logged. The empty check never runs, and the null Name surfaces only on the next run. With the option on, both the duplicate-ID section and the empty-field section land in the log in one pass. The returned value is false in both modes.

Comments need mending. The file's header says Validate stops at the first failing Execute. The comment inside Validate says later links never run after a failure. Both become conditional on the flag. The factory's doc comment gains a sentence on what stopOnFailure does. The "return false; //校验无法通过，直接返回" comment becomes accurate only for the stopping case, so I qualify it.

A test should pin down a few things. With the two-argument Create, a layer failing the count check produces a single log entry and false. With stopOnFailure false, the same layer produces entries from every matching check and still false. A layer that passes every check returns true in both modes. The order check should also be covered directly: a config longer than the dataset's field list reports the trailing configured fields as out of order instead of failing with an exception.

@@ -5,7 +5,8 @@
  * picks one ValidateType by position from an enum value and links four checks into a chain: field
  * presence and type, unique values, field order, and required values with precision. Validate
  * walks the chain, skips checks whose Match finds nothing to check, and stops at the first failing
- * Execute; each failing check writes its details to the error log.
+ * Execute, unless the chain is built to continue after failures so that every check logs its
+ * problems in one run; each failing check writes its details to the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
             set { _nextValidater = value; }
         }
 
+        private bool _stopOnFailure = true;
+
+        /// <summary>
+        /// 校验失败时是否停止后续校验。为假时失败后仍继续执行后续校验，以便一次记录全部错误，
+        /// 但整体结果仍为假。默认为真。
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get { return _stopOnFailure; }
+            set { _stopOnFailure = value; }
+        }
+
         private ValidateType _validateType;
 
         public ValidateType ValidateType
@@ -114,9 +127,11 @@
         public bool Validate(GSOLayer layer)
         {
             // No match passes on to the next link, or returns true at the end. A match whose
-            // Execute fails returns false without running later links. A match that passes runs
-            // the next link, or returns true at the end. For example, if the count check fails,
-            // uniqueness, order and emptiness are never checked.
+            // Execute fails returns false; with StopOnFailure true (the default) later links do
+            // not run, so if the count check fails, uniqueness, order and emptiness are never
+            // checked. With StopOnFailure false the later links still run and log their own
+            // problems, and the result is still false. A match that passes runs the next link,
+            // or returns true at the end.
             if (Match())
             {
                 if (Execute(layer))
@@ -128,7 +143,11 @@
                 }
                 else
                 {
-                    return false; //校验无法通过，直接返回
+                    if (!_stopOnFailure && _nextValidater != null)
+                    {
+                        _nextValidater.Validate(layer); //继续校验以记录全部错误，结果仍为假
+                    }
+                    return false; //校验无法通过，返回假
                 }
             }
             else
@@ -342,6 +361,7 @@
         /// Compares by position: the i-th configured field must be the i-th dataset field by name,
         /// and types are not checked here. For example, config [ID, Name] against dataset [Name,
         /// ID] reports both fields, and dataset fields after the configured count are not examined.
+        /// Configured positions beyond the dataset's field count are reported as errors too.
         /// </summary>
         public override bool Execute(GSOLayer layer)
         {
@@ -351,7 +371,7 @@
             for (int i = 0; i < ValidateType.fieldInfos.Count; i++)
             {
                 string fieldName = ValidateType.fieldInfos[i].label;
-                if (fieldName != featureDataset.GetField(i).Name)
+                if (i >= featureDataset.FieldCount || fieldName != featureDataset.GetField(i).Name)
                 {
                     difference.Add(ValidateType.fieldInfos[i]);
                 }
@@ -457,8 +477,19 @@
         /// Picks the rule set by its position in the config. PipeLinePress, PipeLineNoPress,
         /// FangGou, Attach, Charac and Marker take the first six Type entries in that order, and
         /// any other value takes the seventh, so the file must hold at least that many entries.
+        /// The chain built here stops at the first failing check.
         /// </summary>
         public static FieldValidate Create(ValidateInfo validateInfo ,EnumValidateType enumValidateType)
+        {
+            return Create(validateInfo, enumValidateType, true);
+        }
+
+        /// <summary>
+        /// Same rule set selection as above. When stopOnFailure is false, every matching check
+        /// runs even after an earlier one fails, so one run logs all problems of the layer; the
+        /// result of Validate is false whenever any check failed.
+        /// </summary>
+        public static FieldValidate Create(ValidateInfo validateInfo, EnumValidateType enumValidateType, bool stopOnFailure)
         {
             ValidateType validateType=null;
 
@@ -512,6 +543,10 @@
             countValidater.NextValidater = uniqueValidater;
             uniqueValidater.NextValidater = orderValidater;
             orderValidater.NextValidater = emptyValidater;
+            countValidater.StopOnFailure = stopOnFailure;
+            uniqueValidater.StopOnFailure = stopOnFailure;
+            orderValidater.StopOnFailure = stopOnFailure;
+            emptyValidater.StopOnFailure = stopOnFailure;
           
             return countValidater;
         }
